The foam cleaning tool only stops being dragged above maxY. Below that it can go anywhere, so in a scene the sponge can be pulled far below the foam area. An optional lower limit is wanted. Scenes that don't enable it should behave exactly as they do now.

OnDragAction reads the drag target's localPosition and caps pos.y at maxY. It writes the position back and only then removes foam around the trigger point. The comment above that check says it outright: only an upper bound on local y applies, and the tool moves freely below maxY. No setting limits the other direction, so a scene has no way to keep the sponge from being dragged under the area it is meant to clean.

I want an opt-in lower bound. That means a bool clampMinY next to a float minY, with clampMinY defaulting to false. The other option is a single minY field with a sentinel default such as float.MinValue. That would work, but it shows up oddly in the inspector and puts the "off" meaning into a magic number. With the bool, the off state is explicit. The example scene sets only foamTool and maxY = 5, and existing prefabs have no value stored for the new fields. Because the flag starts false, all of them keep today's movement with no change.

The lower clamp runs on pos.y before the existing maxY check, so both limits are applied before the position is written back and before RemoveFoam uses the trigger position. If someone sets minY above maxY, the maxY check runs second and wins, so the tool still never goes above maxY. That keeps the existing guarantee unchanged. The lower clamp is only on y, matching the one axis the file already limits. The comment has to be rewritten, because it would otherwise claim the tool always moves freely below maxY.

Take maxY = 5 and a drag to local y = -3. Today, and with clampMinY left false, the tool stays at -3. With clampMinY true and minY = -1, it snaps to -1. A drag to y = 7 gives 5 in every case. A test should pin down those three results, plus the inverted case: minY = 6, maxY = 5 gives 5.

@@ -13,6 +13,9 @@
     public GameObject tip;
     public GameObject draggingTip;
     public float maxY;
+    [Tooltip("When enabled, the tool's local y is also kept at or above minY while dragging.")]
+    public bool clampMinY = false;
+    public float minY;
     [Header("Sound Effect")]
     public string startDragSoundPath;
     public string dragingToolSoundPath;
@@ -60,7 +63,12 @@
     protected virtual void OnDragAction(SpriteDrag obj)
     {
         Vector3 pos = obj.dragTarget.localPosition;
-        // Only an upper bound on local y is applied. The tool can still move freely below maxY.
+        // The upper bound maxY always applies. The lower bound minY applies only when clampMinY is
+        // set, and it is checked first so maxY wins if the two are inverted.
+        if (clampMinY && pos.y < minY)
+        {
+            pos.y = minY;
+        }
         if (pos.y > maxY)
         {
             pos.y = maxY;
